The placeholder prefabs in the asset library do not look like what they stand for. A chair's seat, back and frame all sit at the same spot at the same full size, as do a table's top and four legs, so colouring one part cannot be told from colouring another. The book stack, the globe and every AI character are plain boxes, and a speaking character's nod has no visible head. Give these assets simple recognisable shapes made of boxes, each part in its place. Colourable part names, their order, asset ids and colliders stay the same; the other assets remain single boxes.

The catalog stands in for real asset files, and its placeholders are only useful if someone looking at the room can tell what they are and see what an action does to them. Today that fails most clearly for the colourable furniture. For each name in an entry's Parts, the prefab code creates a child with a MeshRenderer, parents it to the asset and attaches a ColorablePart. It never gives that child a position or a scale.

The chair shows the result. Its parts are Sitz, Lehne and Gestell, and all three end up at local position zero with scale one. In the asset's own units each spans -0.5 to 0.5 on every axis, so three identical boxes coincide, centred on the prefab's origin instead of standing on it. The table does the same with five: one Tischplatte and four Tischbein children in one place. Colouring the legs and colouring the top land on the same volume.

The cause is that the entry carries only names. ObjectMeshPartName says what a part is called, and nothing says where it is or how big it is, so the prefab code has nothing to work with. The missing information belongs in the entry, next to the asset's size, because that is where this file keeps everything particular to an asset.

I want one small description per box: an optional part name, a plain name for boxes that cannot be coloured, a centre and a size. I express centre and size as fractions of the asset's size, with x and z from -0.5 to 0.5 and y from 0 at the floor to 1 at the top. Children of a scaled prefab live in those units anyway, and a later change to an asset's Size then stretches its shape along with it. Metres would read more naturally for furniture but would need a division on every axis and would have to be retyped whenever a size changed.

The plain name matters because not every visible piece is colourable. The plant has only Topf as a part, yet a pot alone is not a plant; it also needs a stem and leaves that the colouring must not pick up. The books and the globe have no parts at all and must stay uncolourable while still getting a shape. So colourability has to hang on the part name, not on whether the asset has pieces.

That raises the question of Parts. It is a public member of a public entry in a public list, so other code may read it or fill it. A second array running parallel to it would leave two lists that can drift apart, and dropping it could break a reader. I turn it into a property over the pieces instead: reading gives the part names in order, or null if no piece has one, and assigning names creates pieces that fill the whole asset. An object initialiser that sets Parts still compiles. The one oddity is an empty array, which reads back as null and so means not colourable; none of the entries here uses that.

The names and their multiplicity must not move. Probably a saved room or a network message refers to coloured parts by name or order, and I do not want to disturb that for a nicer silhouette. So the table keeps one Tischplatte followed by four Tischbein, and the chair keeps exactly one Gestell. That makes the chair's frame a central column instead of four legs, which is a little less chair-like but leaves the set of parts as it is.

With the new values the chair works out as follows. Gestell is centred at height 0.21 with height 0.42, so it runs from 0 to 0.42. Sitz is centred at 0.46 with height 0.08, covering 0.42 to 0.5 at full width. Lehne is centred at 0.75 with height 0.5, reaching from 0.5 to 1, and at z -0.45 with depth 0.1 it occupies the rear tenth. Applied to the chair's size of 0.5 by 1 by 0.5, the back is 0.05 thick and the seat's upper face is at 0.5. The pieces touch and none overlaps another.

The table's legs differ only in which corner they stand in, so a small helper takes the two signs. For the signs 1 and -1 it gives a centre of 0.45, 0.47, -0.43 with height 0.94, so the leg runs from the floor to 0.94, exactly where the top begins: the top is centred at 0.97 and 0.06 thick. The entries are built in a static initialiser, so this helper must not depend on static fields declared further down; it uses only its arguments and literals.

Every prefab root also has a MeshRenderer of its own, and the class comment describes the placeholder as a box. If that kept showing, it would enclose the new pieces and hide them. I could leave the component off for shaped assets, but code elsewhere may fetch the root's renderer and would then get null. Disabling it keeps the component in place. What still has to be checked is whether anything switches on all renderers under an asset, for instance when showing it again after hiding; that would bring the enclosing box back.

The AI characters share one body, so I keep it in a single array instead of repeating it in each entry. Legs run from 0 to 0.45, the torso from 0.45 to 0.8, and an arm on each side fills the outer 0.15 of the width. An entry that defines its own pieces takes precedence. The head is not in that array, because it has to follow the bone that the comment on Face says nods during speech.

So the head box is a child of the bone. The bone stands at 0.9, and a box centred on it with height 0.2 covers 0.8 to 1, meeting the torso and ending at the top of the asset. Had I placed it on the root with the rest of the body, the nod would move the bone and leave the head still. The mesh with the viseme blend shapes stays as it is; the mouth drivers probably look for the skinned renderer, and the head box has only a MeshRenderer.

Some things I leave alone on purpose. The curved wall has an editing menu that probably works on its form, so a fixed arrangement of boxes could contradict it. The seating planner's marker is meant to be flat, and a box suits it. I do not touch the collider either, so grabbing and placing should behave as before. The room passes the result of Build straight to the library and picks its fallback avatar by searching the entries for a CharacterId, and since no entry is added, removed or reordered, both get the same ids.

A test should pin the compatibility first: the chair's Parts read Sitz, Lehne, Gestell, the table's read one top and four legs, the plant's only Topf, and the globe's null. Then the shapes: every piece lies within the unit box, and no two pieces of an asset have the same centre. Finally, on the built prefabs, the root renderer should be off for the chair and for a character, on for the curved wall, and a character's head box should have the bone as its parent.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The asset library's content as its asset files would hold it: a placeholder prefab per
-    /// asset (a box on layer AssetLibraryPrefab with its NetworkIdentity, collider, renderer and
-    /// AssetLibraryObject), the library data listing them in asset-id order, the preset teams, and
+    /// asset (a box, or the boxes of its <see cref="Piece"/>s, on layer AssetLibraryPrefab with its
+    /// NetworkIdentity, collider, renderer and AssetLibraryObject), the library data listing them
+    /// in asset-id order, the preset teams, and
     /// the billboards of linked files. An asset is added by a line in <see cref="Entries"/> (its
     /// index is its asset id), a team by a line in <see cref="Teams"/>.
     /// </summary>
@@ -19,7 +20,19 @@
     {
         public const string LayerName = "AssetLibraryPrefab";
 
-        /// <summary>One library asset: its prefab's name, card texts and settings.</summary>
+        /// <summary>One box of a placeholder's shape, in fractions of its asset's size: x and z run
+        /// from -0.5 to 0.5, y from 0 (the floor) to 1 (the top). Unset, it fills the asset.</summary>
+        public sealed class Piece
+        {
+            /// <summary>Set for a colourable piece, which is named after it.</summary>
+            public ObjectMeshPartName? Part;
+            /// <summary>The name of a piece that cannot be coloured.</summary>
+            public string Name = "Piece";
+            public Vector3 Center = new Vector3(0, 0.5f, 0);
+            public Vector3 Size = Vector3.one;
+        }
+
+        /// <summary>One library asset: its prefab's name, card texts, shape and settings.</summary>
         public sealed class Entry
         {
             public string Name;
@@ -37,8 +50,20 @@
             public string ElevenLabsVoiceId = "";
             /// <summary>Set for an object with an editing menu.</summary>
             public EditableObjectID? EditID;
-            /// <summary>Its colourable meshes by part name; without them it cannot be coloured.</summary>
-            public ObjectMeshPartName[] Parts;
+            /// <summary>The boxes its placeholder is made of; without them it is a single box, or
+            /// the <see cref="Figure"/> for an AI character.</summary>
+            public Piece[] Pieces;
+            /// <summary>Its colourable pieces by part name; without them it cannot be coloured.
+            /// Setting the names alone makes pieces that each fill the whole asset.</summary>
+            public ObjectMeshPartName[] Parts
+            {
+                get
+                {
+                    Piece[] colourable = Array.FindAll(Pieces ?? new Piece[0], p => p.Part.HasValue);
+                    return colourable.Length > 0 ? Array.ConvertAll(colourable, p => p.Part.Value) : null;
+                }
+                set { Pieces = value == null ? null : Array.ConvertAll(value, p => new Piece { Part = p }); }
+            }
             /// <summary>A fixed asset id the code names; the ids skipped before it hold no asset.</summary>
             public int Id = -1;
         }
@@ -46,15 +71,41 @@
         public static readonly List<Entry> Entries = new List<Entry>
         {
             new Entry { Name = "Stuhl", DisplayName = "Stuhl", Category = AssetLibraryCategory.Raumdesign_Objekte, Size = new Vector3(0.5f, 1f, 0.5f),
-                Parts = new[] { ObjectMeshPartName.Sitz, ObjectMeshPartName.Lehne, ObjectMeshPartName.Gestell } },
+                Pieces = new[]
+                {
+                    new Piece { Part = ObjectMeshPartName.Sitz, Center = new Vector3(0, 0.46f, 0), Size = new Vector3(1f, 0.08f, 1f) },
+                    new Piece { Part = ObjectMeshPartName.Lehne, Center = new Vector3(0, 0.75f, -0.45f), Size = new Vector3(1f, 0.5f, 0.1f) },
+                    new Piece { Part = ObjectMeshPartName.Gestell, Center = new Vector3(0, 0.21f, 0), Size = new Vector3(0.3f, 0.42f, 0.3f) }
+                } },
             new Entry { Name = "Tisch", DisplayName = "Tisch", Category = AssetLibraryCategory.Raumdesign_Objekte, Size = new Vector3(1.2f, 0.75f, 0.7f),
-                Parts = new[] { ObjectMeshPartName.Tischplatte, ObjectMeshPartName.Tischbein, ObjectMeshPartName.Tischbein, ObjectMeshPartName.Tischbein, ObjectMeshPartName.Tischbein } },
+                Pieces = new[]
+                {
+                    new Piece { Part = ObjectMeshPartName.Tischplatte, Center = new Vector3(0, 0.97f, 0), Size = new Vector3(1f, 0.06f, 1f) },
+                    TableLeg(-1, -1), TableLeg(1, -1), TableLeg(-1, 1), TableLeg(1, 1)
+                } },
             new Entry { Name = "Pflanze", DisplayName = "Pflanze", Category = AssetLibraryCategory.Raumdesign_Objekte, Size = new Vector3(0.4f, 1.2f, 0.4f),
-                Parts = new[] { ObjectMeshPartName.Topf } },
+                Pieces = new[]
+                {
+                    new Piece { Part = ObjectMeshPartName.Topf, Center = new Vector3(0, 0.15f, 0), Size = new Vector3(0.7f, 0.3f, 0.7f) },
+                    new Piece { Name = "Stamm", Center = new Vector3(0, 0.4f, 0), Size = new Vector3(0.1f, 0.2f, 0.1f) },
+                    new Piece { Name = "Blaetter", Center = new Vector3(0, 0.75f, 0), Size = new Vector3(1f, 0.5f, 1f) }
+                } },
             new Entry { Name = "RundeWand", DisplayName = "Runde Wand", Category = AssetLibraryCategory.Raumdesign_Objekte, Size = new Vector3(3f, 2f, 0.3f),
                 EditID = EditableObjectID.RoundedWall },
-            new Entry { Name = "Buecherstapel", DisplayName = "Bücherstapel", Category = AssetLibraryCategory.Materialien_Objekte, Size = new Vector3(0.3f, 0.3f, 0.2f) },
-            new Entry { Name = "Globus", DisplayName = "Globus", Category = AssetLibraryCategory.Materialien_Objekte, Size = new Vector3(0.4f, 0.5f, 0.4f) },
+            new Entry { Name = "Buecherstapel", DisplayName = "Bücherstapel", Category = AssetLibraryCategory.Materialien_Objekte, Size = new Vector3(0.3f, 0.3f, 0.2f),
+                Pieces = new[]
+                {
+                    new Piece { Name = "BuchUnten", Center = new Vector3(0, 0.15f, 0), Size = new Vector3(1f, 0.3f, 1f) },
+                    new Piece { Name = "BuchMitte", Center = new Vector3(0.05f, 0.475f, 0), Size = new Vector3(0.9f, 0.35f, 0.9f) },
+                    new Piece { Name = "BuchOben", Center = new Vector3(-0.05f, 0.825f, 0), Size = new Vector3(0.75f, 0.35f, 0.8f) }
+                } },
+            new Entry { Name = "Globus", DisplayName = "Globus", Category = AssetLibraryCategory.Materialien_Objekte, Size = new Vector3(0.4f, 0.5f, 0.4f),
+                Pieces = new[]
+                {
+                    new Piece { Name = "Fuss", Center = new Vector3(0, 0.04f, 0), Size = new Vector3(0.6f, 0.08f, 0.6f) },
+                    new Piece { Name = "Staender", Center = new Vector3(0, 0.14f, 0), Size = new Vector3(0.1f, 0.12f, 0.1f) },
+                    new Piece { Name = "Kugel", Center = new Vector3(0, 0.6f, 0), Size = new Vector3(1f, 0.8f, 1f) }
+                } },
             new Entry { Name = "Lia", DisplayName = "Lia", Category = AssetLibraryCategory.Didaktik_Charaktere, Size = new Vector3(0.5f, 1.7f, 0.4f),
                 Description = "Lehrerin für Mathematik und Physik.", CharacterId = "lia" },
             new Entry { Name = "Leon", DisplayName = "Leon", Category = AssetLibraryCategory.Didaktik_Charaktere, Size = new Vector3(0.4f, 1.3f, 0.3f),
@@ -77,6 +128,16 @@
             new PresetTeam { teamId = "debattierclub", displayName = "Debattierclub" },
         };
 
+        /// <summary>The body of an AI character up to its neck; its head is on the head bone
+        /// (<see cref="Face"/>).</summary>
+        static readonly Piece[] Figure =
+        {
+            new Piece { Name = "Beine", Center = new Vector3(0, 0.225f, 0), Size = new Vector3(0.6f, 0.45f, 0.6f) },
+            new Piece { Name = "Rumpf", Center = new Vector3(0, 0.625f, 0), Size = new Vector3(0.7f, 0.35f, 0.7f) },
+            new Piece { Name = "ArmLinks", Center = new Vector3(-0.425f, 0.6f, 0), Size = new Vector3(0.15f, 0.4f, 0.4f) },
+            new Piece { Name = "ArmRechts", Center = new Vector3(0.425f, 0.6f, 0), Size = new Vector3(0.15f, 0.4f, 0.4f) }
+        };
+
         /// <summary>The triggers of the AI avatars' animator controller (sitting, and the gestures
         /// TestAvatarController fires).</summary>
         static readonly string[] AvatarTriggers =
@@ -124,6 +185,13 @@
                 billboards.Add(billboard);
             }
             return billboards.ToArray();
+        }
+
+        /// <summary>A leg from the floor to the table top, in the corner with these signs of x and z.</summary>
+        static Piece TableLeg(int x, int z)
+        {
+            return new Piece { Part = ObjectMeshPartName.Tischbein, Center = new Vector3(0.45f * x, 0.47f, 0.43f * z),
+                Size = new Vector3(0.05f, 0.94f, 0.08f) };
         }
 
         static AssetLibraryObject Prefab(Entry entry, Transform prefabs, int layer, RuntimeAnimatorController controller)
@@ -140,17 +208,7 @@
             Set(asset, "description", entry.Description);
             Set(asset, "isNotColorable", entry.Parts == null);
             if (entry.Parts != null)
-            {
                 go.AddComponent<ColorableObject>();
-                foreach (ObjectMeshPartName name in entry.Parts)
-                {
-                    var mesh = new GameObject(name.ToString(), typeof(MeshRenderer));
-                    mesh.transform.SetParent(go.transform, false);
-                    var part = mesh.AddComponent<ColorablePart>();
-                    part.partName = name;
-                    Set(part, "standardColor", Color.white);
-                }
-            }
             if (entry.EditID.HasValue)
             {
                 Set(asset, "isEditable", true);
@@ -176,16 +234,48 @@
                 Set(avatar, "avatarName", entry.DisplayName);
                 Face(go, entry.MouthDriver);
             }
+            Piece[] pieces = entry.Pieces ?? (entry.CharacterId != null ? Figure : null);
+            if (pieces != null)
+                Shape(go, pieces);
             return asset;
         }
 
-        /// <summary>An AI avatar's head bone, which nods while it speaks, and its face: a skinned
-        /// mesh with the viseme blend shapes its mouth driver moves.</summary>
+        /// <summary>Shows a placeholder as its pieces: its own renderer, the box around them all, is
+        /// switched off, and the colourable pieces get their part name.</summary>
+        static void Shape(GameObject go, Piece[] pieces)
+        {
+            go.GetComponent<MeshRenderer>().enabled = false;
+            foreach (Piece piece in pieces)
+            {
+                string name = piece.Part.HasValue ? piece.Part.Value.ToString() : piece.Name;
+                GameObject mesh = Box(name, go.transform, piece.Center, piece.Size);
+                if (piece.Part.HasValue)
+                {
+                    var part = mesh.AddComponent<ColorablePart>();
+                    part.partName = piece.Part.Value;
+                    Set(part, "standardColor", Color.white);
+                }
+            }
+        }
+
+        /// <summary>A visible box under <paramref name="parent"/>, in the parent's units.</summary>
+        static GameObject Box(string name, Transform parent, Vector3 center, Vector3 size)
+        {
+            var box = new GameObject(name, typeof(MeshRenderer));
+            box.transform.SetParent(parent, false);
+            box.transform.localPosition = center;
+            box.transform.localScale = size;
+            return box;
+        }
+
+        /// <summary>An AI avatar's head bone, which nods while it speaks, with the head's box, and
+        /// its face: a skinned mesh with the viseme blend shapes its mouth driver moves.</summary>
         static void Face(GameObject avatar, Type mouthDriver)
         {
             var head = new GameObject("DEF-spine.006");
             head.transform.SetParent(avatar.transform, false);
             head.transform.localPosition = new Vector3(0, 0.9f, 0);
+            Box("Kopf", head.transform, Vector3.zero, new Vector3(0.45f, 0.2f, 0.55f));
             var mesh = new Mesh { name = "FaceVisemes" };
             foreach (string viseme in new[] { "aa", "E", "ih", "oh", "ou" })
                 mesh.AddBlendShapeFrame(viseme, 100f, null, null, null);
